The guided tour is written in French, but its texts reach the reader with ordinary spaces wherever French needs an unbreakable one. When a line wraps, a figure such as 720 000 can split in two, and a percent sign, colon or closing guillemet can land alone at the start of the next line. Figures are there to be read at a glance, so this hurts the worked examples most. Numbers and their French punctuation should stay together at any window width. The wording, page order and keys must not change, and people who already finished the tour must not have to repeat it.

Pages is a plain array of literals, and whatever is typed in a literal is exactly what the window receives. The summary above the field quotes the kind of figures the pages carry: 720 000, 12 000, 25 %. French puts a space inside those figures and before the percent sign, and the same goes for a colon, a semicolon or a closing guillemet. Typed on a keyboard, that is an ordinary U+0020, which any wrapping text control may break at. The text is correct, but its layout depends on where the right edge falls.

One fix is to type the no-break character straight into the literals. I don't want that. It looks identical to a normal space in most editors, so the next person to reword a page would drop it without noticing, and writing it as an escape would make the French hard to read. The literals are meant to be edited by hand, so they should stay as easy to type as they are now. I prefer to apply the rule once, while the array is built, so every present and future page gets it.

The rule itself is small. KeepTogether looks at each ordinary space that has a neighbour on both sides and turns it into U+00A0 in three situations: the next character is a colon, semicolon, question mark, exclamation mark, percent sign or closing guillemet; the previous character is an opening guillemet; or both neighbours are ASCII digits. Strict typography would use the narrow U+202F in several of these places, but I choose U+00A0 because fonts are more likely to have a glyph for it and its width is close to what is displayed already. Each replacement is one character for one, so text length does not change.

Take "720 000". Today the string keeps U+0020 at index 3, so a line can end after 720 and the next begin with 000. With the rule, the neighbours at index 2 and index 4 are both digits, so index 3 becomes U+00A0 and the figure moves as one block. For "25 %", the space at index 2 is followed by the percent sign and is replaced as well. For "180 000 / 720 000", only the two spaces inside the numbers change; those around the slash stay ordinary, so a long ratio can still wrap there instead of overflowing a narrow panel.

Not every field should go through this. Id is a key, not prose: the completion code writes the Ids of all pages into the receipt and compares them later, so it must stay exactly as typed. Section is a label that repeats across pages and may be used for grouping, so I leave it alone too. Title, Lead, Instructions, ExampleTitle, Example and Tip are what people read, and those are rewritten. The copy keeps the same number of pages in the same order, which matters because the session sizes its visited flags from the length of Pages.

Revision stays at 1. The receipt check requires a matching revision, so raising it would send everyone who has finished back through the tour for a change in spacing. The comment on the constant calls it a revision of the page content, which could tempt someone to raise it here, so I spell out that the spacing does not count. The header comment also says nothing is computed from the texts. That stops being true, so it has to be corrected.

Static initialisation needs some care. Pages is filled by a field initialiser, and static fields initialise in textual order, so a helper relying on a compiled pattern declared further down would find it null. A simple loop over characters needs no static state and avoids that trap. The loop starts at index 1 and stops before the last character, so an empty or very short string passes through untouched, as does a leading or trailing space.

A test should pin that no displayed text in Pages still has an ordinary space between two digits or before one of the listed marks, that the Ids are unchanged and in order, and that Revision is still 1. Turning U+00A0 back into an ordinary space should also give the typed wording. How the window wraps still has to be checked by eye at a narrow width, since the rendering is probably left to a standard text control that honours U+00A0.

@@ -3,9 +3,11 @@
  * section label and a title with a lead paragraph, step instructions, a two-line worked example
  * and a closing tip. TutorialSession sizes its visited flags from the length of Pages and treats
  * the last entry as the finishing page. The order here is therefore the order the user walks, and
- * adding or removing a page changes what must be seen before finishing. Nothing is computed from
- * the texts, so changing the tour means editing these literals.
+ * adding or removing a page changes what must be seen before finishing. Changing the tour means
+ * editing these literals with ordinary spaces: Typeset puts in the no-break spaces that French
+ * figures and punctuation need, and computes nothing else from the texts.
  */
+using System;
 using System.Windows;
 
 namespace Obronex.Meter;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Integer revision of the page content. TutorialReceipt records an int Revision alongside its
-    /// completed step list.
+    /// completed step list. The spacing applied by Typeset is not a content change and does not
+    /// call for a new revision.
     /// </summary>
     internal const int Revision = 1;
     /// <summary>
@@ -35,9 +38,10 @@
     /// arrays remain mutable. The example figures agree with each other: dps gives 720 000 damage
     /// over 60 seconds as 12 000 DPS, and 180 000 as 25 % of it (180 000 / 720 000 = 0.25).
     /// Training repeats 720 000 → 12 000 for the one-minute mode, which TrainingRun freezes at 60
-    /// seconds.
+    /// seconds. The displayed texts pass through Typeset, so they hold no-break spaces that the
+    /// literals below do not show.
     /// </summary>
-    internal static readonly TutorialPage[] Pages =
+    internal static readonly TutorialPage[] Pages = Typeset(
     [
         new("welcome", "Bienvenue", "Ton compagnon pour AION 2",
             "AionLive réunit le suivi des combats, le radar de proximité et les outils Obronex dans des fenêtres à placer autour du jeu.",
@@ -278,5 +282,40 @@
                 "3. Ouvrir Radar ou Quotidien selon ton activité.  4. Connecter Obronex si tu veux les fonctions de compte et de guilde."
             ],
             "Clique sur Débloquer AionLive pour enregistrer la fin du parcours et ouvrir le logiciel.")
-    ];
+    ]);
+
+    /// <summary>
+    /// Copies the pages with their displayed texts made safe to wrap. Id and Section stay as typed,
+    /// since Id is a key kept in the receipt. Uses no static field, because it runs while Pages is
+    /// being initialised.
+    /// </summary>
+    private static TutorialPage[] Typeset(TutorialPage[] pages) =>
+        Array.ConvertAll(pages, page => page with
+        {
+            Title = KeepTogether(page.Title),
+            Lead = KeepTogether(page.Lead),
+            Instructions = Array.ConvertAll(page.Instructions, KeepTogether),
+            ExampleTitle = KeepTogether(page.ExampleTitle),
+            Example = Array.ConvertAll(page.Example, KeepTogether),
+            Tip = KeepTogether(page.Tip)
+        });
+
+    /// <summary>
+    /// Replaces the ordinary spaces inside a figure (720 000), before high punctuation or a percent
+    /// sign, and inside guillemets with U+00A0, so that a line never breaks there.
+    /// </summary>
+    private static string KeepTogether(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 1; i < chars.Length - 1; i++)
+        {
+            if (chars[i] != ' ') continue;
+            var previous = chars[i - 1];
+            var next = chars[i + 1];
+            if (next is ':' or ';' or '?' or '!' or '%' or '»' || previous == '«'
+                || (char.IsAsciiDigit(previous) && char.IsAsciiDigit(next)))
+                chars[i] = '\u00A0';
+        }
+        return new string(chars);
+    }
 }
